SpecialMoveBulldozer trusts `currentPos` completely, even though the documentation says only path indices 0 to 11 are valid. Tests and callers assign `currentPos` directly. An out-of-range value, or a path that was never assigned, makes the move fail with an index or null exception. By then the opposing wall may already be destroyed, and for a negative index a piece may already be crushed. A bulldozer in such a state should not touch the board at all for that turn. Its danger squares should be hidden rather than left stale, and the problem should be reported clearly.

SpecialMoveBulldozer does a lot before it first indexes `movePath` with `currentPos` itself. It sets `walledTeamID` and calls `walls.DestroyWallOf` on the opposing team. Then it picks a branch by comparing `currentPos` against 7, 8, 9, 10 and 11. The later work reads `movePath[currentPos + numSquaresToMoveForward]` to build `expectedNextPos`, and it clears and writes `board.veritaMenOnBoard` through `movePath[currentPos]`. The summary on AssignMovePathAndDeathSquares says indices 0 to 11 are the only valid values, but nothing enforces that. `currentPos` is a public field, and the tests set it directly, for example to 7.

Take `currentPos = 12`. The opposing wall is destroyed first. None of the branches match, so `numSquaresToMoveForward` stays 0. The next line reads `movePath[12]` and throws an IndexOutOfRangeException. The turn ends half-applied: a wall is gone and the bulldozer has not moved.

`currentPos = -1` is worse. It falls into the `currentPos < 7` branch, which reads `movePath[0]`; for a blue bulldozer that is (4,6). If that square is empty the bulldozer plans two squares, so `expectedNextPos` becomes `movePath[1]`, which is (3,6). The crush check can destroy whatever stands there over the network. The sound plays and the move coroutine starts. Only after all that does `movePath[-1]` throw on the line that clears the old cell. A piece has been destroyed by a bulldozer that never registered a move.

If AssignMovePathAndDeathSquares was never called, `movePath` is null. The first access then throws a NullReferenceException, again after the wall has already been destroyed.

The fix I want is a single check on entry. If `currentPos` is not an index into the current `movePath`, the method reports the problem and returns. It must do this before `walls.DestroyWallOf`, before any siege, before any network destroy and before the sound. The point is that the turn either applies completely or not at all for this bulldozer. Silently clamping the index into range would be a different behaviour. It would quietly invent a position and then crush whatever sits there, which is exactly what should not happen from corrupted state.

I also want the stale danger markers cleared when the move is refused. After an earlier turn, `deathSquare1` and `deathSquare2` may still point at squares the bulldozer is no longer going to hit. PRPC_SetDeathSquares already treats an x of -1 as "hide this square". So I send the same RPC with two (-1, -1) vectors, and every client hides both markers. The error goes to `Debug.LogError` with the offending index so the desync is noticeable, and it is the only new call outside the existing Photon and Unity usage.

To express "is this a square on my path", I add a small private predicate that checks `movePath` is assigned and the index lies between 0 and `movePath.Length`. I use `movePath.Length` rather than a literal 12 so the bound follows the data that AssignMovePathAndDeathSquares fills in. Two private accessors build on it. One returns the grid square at a path index as a Vector2, or the (-1, -1) sentinel when the index is off the path. The other answers whether a path square is occupied, and returns false off the path. The occupancy check compares against null. `veritaMenOnBoard` holds Unity objects, so that comparison uses the same overloaded existence test as the implicit bool conversion the current `if` statements rely on.

Why route the existing lookups through these accessors instead of only adding the entry check? UpdateDeathSquares repeats `new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1])` and the `+ 2` form more than a dozen times, and the occupancy lookups in SpecialMoveBulldozer repeat the same pattern. Every one of them indexes raw and depends on the caller having kept `currentPos` sane. With the sentinel-returning accessor, an off-path index simply yields a hidden death square, which is the natural meaning of "no square there". It no longer becomes an exception halfway through building the RPC arguments.

After the entry check, every index used inside SpecialMoveBulldozer is in range. The branches keep `currentPos + numSquaresToMoveForward` within 0..11, and the `currentPos + 1` lookups in the 7, 8 and 9 branches reach at most 10. So on valid input the accessors return exactly what the raw lookups return today, and the behaviour of the existing branches does not change.

Some raw indexing stays as it is: the two lines in the move block that clear `movePath[currentPos]` and write the new cell. They run only after the entry check, and rewriting them would not add any protection.

The comment above the `expectedNextPos` assignment currently claims the index stays within 0..11 for every branch. That only holds because of the new entry check, so I reword it to say so. I also extend the summary on AssignMovePathAndDeathSquares to say that any other value is refused rather than acted on. The sentinel comment in UpdateDeathSquares gains a note that the accessor returns -1 for off-path indices. The existing note that `currentPos + 2` reaches at most 8 stays true.

Edge cases worth checking. `currentPos = 11` and `currentPos = 0` are valid and pass the check unchanged, so the wall-at-index-4 hold and the self-destroy at the end of the path behave as before. A bulldozer already flagged `toBeDestroyedInCurrentFrame` is outside this concern and keeps its current handling. For `currentPos = 12`, the check fails, so no branch runs and the opposing wall survives.

Now the two earlier examples under the new lines. For `currentPos = 12`, the entry check fails. An error naming index 12 is logged, both death squares are hidden on all clients, and the method returns. The opposing wall is still standing and no exception escapes to Board's loop over all bulldozers. For `currentPos = -1`, the same thing happens: (3,6) is not crushed, no sound plays, and no coroutine starts. For the valid `currentPos = 7` used in the tests, the path proceeds exactly as now. With wall index 3 standing, it moves one square and sieges wall 4.

UpdateDeathSquares is private and only called at the end of a successful move, so it normally sees a valid `currentPos`. With the accessors it would still produce the hidden sentinel instead of throwing if that ever changed. For example, a value of -3 or lower entering its `currentPos < 7` branch now yields hidden squares. A value above 10 matches no branch and already leaves both at -1.

A test should pin down several things. Setting `currentPos` to 12, and separately to -1, on an assigned path must leave the opposing wall row untouched, leave `veritaMenOnBoard` unchanged, leave `currentPos` as it was, and not throw. A bulldozer whose path was never assigned must behave the same way. The existing case of `currentPos = 7` must still give the same step count and siege index as today.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Coordinates are fixed per team; the red path mirrors the blue one through the board centre.
     /// Example: blue (4,6) pairs with red (2,0). Indices 0 to 11 are the only valid values of
-    /// currentPos.
+    /// currentPos; SpecialMoveBulldozer refuses to move from any other value.
     /// </summary>
     public void AssignMovePathAndDeathSquares() 
     {
@@ -64,11 +64,53 @@
     }
 
     /**
+     * Returns true when index points at a square of this Bulldozer's move path.
+     */
+    private bool IsOnMovePath(int index)
+    {
+        return movePath != null && index >= 0 && index < movePath.Length;
+    }
+
+    /**
+     * Returns the grid square at the given move path index, or the (-1, -1) sentinel when the index is off the path.
+     */
+    private Vector2 MovePathSquare(int index)
+    {
+        if (!IsOnMovePath(index))
+        {
+            return new Vector2(-1, -1);
+        }
+        return new Vector2(movePath[index][0], movePath[index][1]);
+    }
+
+    /**
+     * Returns true when a piece stands on the given move path index. An index off the path is never occupied.
+     */
+    private bool IsPathSquareOccupied(int index)
+    {
+        if (!IsOnMovePath(index))
+        {
+            return false;
+        }
+        return board.veritaMenOnBoard[movePath[index][0], movePath[index][1]] != null;
+    }
+
+    /**
      * This function moves the Bulldozer and executes all the stuff it can do.
      * However, this function requires extensive special condition-checking, so please bear with me.
      */
     public void SpecialMoveBulldozer()
     {
+        // A position outside the move path (or a path that was never assigned) is rejected before anything
+        // on the board changes, so no wall is destroyed and no piece is crushed from an invalid state.
+        // The death squares are hidden because they no longer describe a real threat.
+        if (!IsOnMovePath(currentPos))
+        {
+            Debug.LogError("Bulldozer " + name + " has move path index " + currentPos + " outside its path; it is not moved this turn.");
+            gameObject.GetComponent<PhotonView>().RPC("PRPC_SetDeathSquares", PhotonTargets.All, new Vector2(-1, -1), new Vector2(-1, -1));
+            return;
+        }
+
         // Index of the opposing side in walls.wallsArray: 1 for a blue bulldozer, 0 for a red one.
         // It is passed on to UpdateDeathSquares so both sides use the same wall row.
         int walledTeamID = 0;
@@ -99,7 +141,7 @@
         // Example: from 7 with wall index 3 standing, it moves one square and sieges wall 4.
         if (currentPos < 7)
         {
-            if (board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (IsPathSquareOccupied(currentPos + 1))
             {
                 numSquaresToMoveForward = 1;
             }
@@ -117,7 +159,7 @@
         }
         else if (currentPos == 7)
         {
-            if (walls.wallsArray[walledTeamID, 3] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 3] || IsPathSquareOccupied(currentPos + 1))
             {
                 numSquaresToMoveForward = 1;
                 walls.SiegeWallOf(walledTeamID, 4);
@@ -133,7 +175,7 @@
         }
         else if (currentPos == 8)
         {
-            if (walls.wallsArray[walledTeamID, 5] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 5] || IsPathSquareOccupied(currentPos + 1))
             {
                 numSquaresToMoveForward = 1;
                 walls.SiegeWallOf(walledTeamID, 6);
@@ -152,7 +194,7 @@
         }
         else if (currentPos == 9)
         {
-            if (walls.wallsArray[walledTeamID, 2] || walls.wallsArray[walledTeamID, 1] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 2] || walls.wallsArray[walledTeamID, 1] || IsPathSquareOccupied(currentPos + 1))
             {
                 numSquaresToMoveForward = 1;
                 if (walls.wallsArray[walledTeamID, 2])
@@ -211,9 +253,9 @@
             }
         }
 
-        // currentPos + numSquaresToMoveForward stays within 0..11 for every branch above. Example:
-        // from 9 a two-square move lands on index 11.
-        expectedNextPos = new Vector2(movePath[currentPos + numSquaresToMoveForward][0], movePath[currentPos + numSquaresToMoveForward][1]);
+        // Because currentPos was checked on entry, currentPos + numSquaresToMoveForward stays within 0..11
+        // for every branch above. Example: from 9 a two-square move lands on index 11.
+        expectedNextPos = MovePathSquare(currentPos + numSquaresToMoveForward);
 
 
         // If the Bulldozer will destroy pieces, then the piece (or pieces) will be destroyed.
@@ -246,75 +288,75 @@
     private void UpdateDeathSquares(int walledTeamID)
     {
         // -1 is the sentinel read by PRPC_SetDeathSquares to hide a square. A coordinate left at
-        // -1 is never shown.
+        // -1 is never shown, and MovePathSquare returns it for any index off the move path.
         Vector2 expectedNextPos1 = new Vector2(-1, -1);
         Vector2 expectedNextPos2 = new Vector2(-1, -1);
         // From below 7 the next two path squares are always marked. currentPos + 2 reaches at most
         // 8, which is within the 12-entry path.
         if (currentPos < 7)
         {
-            expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-            expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
+            expectedNextPos1 = MovePathSquare(currentPos + 1);
+            expectedNextPos2 = MovePathSquare(currentPos + 2);
         }
         else if (currentPos == 7)
         {
-            if (walls.wallsArray[walledTeamID, 3] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 3] || IsPathSquareOccupied(currentPos + 1))
             {
                 // if reaching this statement, there might be an unbroken wall in front or there might be a piece in the way
                 if (walls.wallsArray[walledTeamID, 3])
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
                 }
                 else
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                    expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
-                }
-            }
-            else
-            {
-                expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
+                    expectedNextPos2 = MovePathSquare(currentPos + 2);
+                }
+            }
+            else
+            {
+                expectedNextPos1 = MovePathSquare(currentPos + 1);
+                expectedNextPos2 = MovePathSquare(currentPos + 2);
             }
         }
         else if (currentPos == 8)
         {
-            if (walls.wallsArray[walledTeamID, 5] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 5] || IsPathSquareOccupied(currentPos + 1))
             {
                 if (walls.wallsArray[walledTeamID, 5])
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
                 }
                 else
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                    expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
-                }
-            }
-            else
-            {
-                expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
+                    expectedNextPos2 = MovePathSquare(currentPos + 2);
+                }
+            }
+            else
+            {
+                expectedNextPos1 = MovePathSquare(currentPos + 1);
+                expectedNextPos2 = MovePathSquare(currentPos + 2);
             }
         }
         else if (currentPos == 9)
         {
-            if (walls.wallsArray[walledTeamID, 2] || walls.wallsArray[walledTeamID, 1] || board.veritaMenOnBoard[movePath[currentPos + 1][0], movePath[currentPos + 1][1]])
+            if (walls.wallsArray[walledTeamID, 2] || walls.wallsArray[walledTeamID, 1] || IsPathSquareOccupied(currentPos + 1))
             {
                 if (walls.wallsArray[walledTeamID, 2] || walls.wallsArray[walledTeamID, 1])
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
                 }
                 else
                 {
-                    expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                    expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
-                }
-            }
-            else
-            {
-                expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
-                expectedNextPos2 = new Vector2(movePath[currentPos + 2][0], movePath[currentPos + 2][1]);
+                    expectedNextPos1 = MovePathSquare(currentPos + 1);
+                    expectedNextPos2 = MovePathSquare(currentPos + 2);
+                }
+            }
+            else
+            {
+                expectedNextPos1 = MovePathSquare(currentPos + 1);
+                expectedNextPos2 = MovePathSquare(currentPos + 2);
             }
         }
         else if (currentPos == 10)
@@ -325,7 +367,7 @@
             }
             else
             {
-                expectedNextPos1 = new Vector2(movePath[currentPos + 1][0], movePath[currentPos + 1][1]);
+                expectedNextPos1 = MovePathSquare(currentPos + 1);
             }
             
         }
